The reboot step reports a pass whenever the port opens and the send does not throw, even if QLIB_SendSync came back with an error. A phone that never took the reboot request therefore counts as rebooted, and later steps run on a false assumption.

The step should pass only when the send reports no error. Since one lost exchange should not fail a good unit, it should try up to three times, half a second apart. If all attempts fail, it should return PLTEST_FAR, with the last send result and the number of attempts in the error message.

The step has one job, which is to get a reboot request to the phone, and the one piece of evidence it has about that job is the value QLIB_SendSync returns. At present that value goes into isSuccess, is written to the log, and then has no influence on anything. The line straight after the send sets returncode to 0, so the verdict is settled before anyone looks at the result.

What makes this look like an unfinished thought rather than a decision is the block further down. It tests returncode against 0, builds a message saying that the reboot failed, and sets PLTEST_FAR. Because returncode has just been set to 0 and nothing in between touches it, that block can never run. The failure path is written and has a code assigned to it, but it is wired to the wrong variable.

Take a send that returns an error, say 7, assuming that is not the no-error value. Under the present lines isSuccess is 7, the log shows "QLIB_SendSync return: 7", returncode is 0, the failure block is skipped and the step passes. An operator sees a pass, and only someone reading the log closely would notice that the request went wrong.

The smallest cure is to compare isSuccess with enQLIB_ERR_NO_ERROR in that condition. I want that comparison, and I want it against the enum member rather than a literal 0, since the present code already uses that member as the meaning of success. Taken alone, though, it turns a step that tolerated everything into one that fails a unit on a single bad exchange. On a diagnostic port a lost or late answer is plausible, so I pair the check with a small, bounded number of repeats.

I settle on three sends with a pause of 500 milliseconds between them. Three is enough to ride out a passing glitch and small enough that a dead phone is still reported soon. The two numbers become named constants in the class, so that whoever tunes them later finds them in one place. I do not make them configurable, because nothing in this step suggests a source for such a setting.

The repeat loop goes into its own private method instead of into Execute. Execute already handles the connect, the verdict and the error reporting, and a loop with its own exit conditions in the middle would make the verdict harder to read. The method returns the result of the last send and hands back how many sends it made, which is exactly what the failure message needs. The timeout, the command code and the reply buffer move along with it, since only the send uses them.

One detail matters once the call is repeated. The receive size is passed by reference, so the library can probably overwrite it with the length of the reply. If the second send reused the variable, it might announce a capacity of 0 or some other leftover value. I therefore set receiveSize to 10 and allocate a new receiveData for every send, so each attempt starts from the same conditions as the single send does now.

With the new lines, the same send that returns 7 every time plays out differently. The first and second results are logged, each followed by a warning that names the attempt, and the third ends the loop. Execute receives 7 with an attempt count of 3, the message reads "reboot phone failed with QLIB_SendSync return 7 after 3 attempts", and the step returns PLTEST_FAR. If instead the first send gives 7 and the second reports no error, the loop stops at two and the step passes with a warning left in the log.

A phone that answers at once sees no difference in what is sent: one request, the same four bytes, the same timeout, and a return of 0. The two log lines keep their wording and their order, request first and result second. To keep that order with the results now logged inside the loop, the request line has to come before the send. That has a small benefit too, because the request is on record even when the call throws.

I reword the failure message because its present text talks about a test command return code and formats returncode in hexadecimal. The value that matters now is the send result, which the log shows in decimal, and having the two agree saves a conversion when someone compares them. No run can have produced the old wording, as its block is unreachable, so nothing should depend on it.

Exceptions are deliberately not repeated. A returned error says that the exchange went badly, while a throw more likely points to a broken binding or a bad argument, which another try would not mend. Such a throw leaves the loop straight away and ends in the EXCEPTION outcome that the step already documents. The failed-connect outcome is equally outside this change, since no send is attempted there.

The awkward case is a phone that obeys the request so quickly that it goes down before answering. The send would then probably report an error, the repeats would meet a port with nobody behind it, and the step would fail although the reboot took place. I cannot tell that apart from a request that was never received using the return value alone, so it still has to be checked on real hardware that the phone answers before it restarts. Passing on every error to cover that case would keep the very fault I want to remove.

The cost in time is bounded. If timeOut is in milliseconds, as its value of 2000 suggests, the worst case grows from about 2 seconds to about 7: three sends that each run out, plus two pauses. Only failing units pay it in full. The descriptions at the top of the file, on the class and on Execute also have to follow, because the first and the last promise a pass for any send that does not throw and leave PLTEST_FAR out of the outcomes.

A test should replace the send with a scripted sequence of results. No error on the first send must give 0 after exactly one send; an error followed by no error must give 0 after two; three errors must give PLTEST_FAR after exactly three, with the last result and the count 3 in ErrorMessage. It is also worth having the fake overwrite the size it receives, and asserting that each later send still sees 10. Finally, a throw on the first send should yield EXCEPTION with no second send.

@@ -1,9 +1,9 @@
 /*
- * Sends a reboot request over the diagnostic port. The step passes once the port opens and the
- * send returns without throwing. Execute opens the port, sends one fixed request through
- * QLIB_SendSync, logs the request and the send result, and the finally block closes the port on
- * every exit. Its only outcomes are 0, PLSERIALCREATE_DIAGPTR after a failed connect, or
- * EXCEPTION.
+ * Sends a reboot request over the diagnostic port. The step passes once the port opens and
+ * QLIB_SendSync reports no error for the request. Execute opens the port, sends one fixed request
+ * up to MaxSendAttempts times, logs the request and each send result, and the finally block
+ * closes the port on every exit. Its only outcomes are 0, PLSERIALCREATE_DIAGPTR after a failed
+ * connect, PLTEST_FAR when every attempt ends in an error, or EXCEPTION.
  */
 using System;
 using System.Reflection;
@@ -12,7 +12,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Test step that sends a reboot command over the diagnostic port.
+    /// Test step that sends a reboot command over the diagnostic port and fails when every attempt
+    /// to send it ends in an error.
     /// </summary>
     [Test(Code = "QMSLREBOOT", Name = "QMSL_REBOOT", Group = "", CqaGroup = "", Description = "QMSL REBOOT")]
     public class QMSLReboot : QMSL
@@ -38,8 +39,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when the send call comes back without throwing, PLSERIALCREATE_DIAGPTR when
-        /// the port cannot be opened, and EXCEPTION when anything throws.
+        /// Sends the request until QLIB_SendSync reports no error or MaxSendAttempts sends are used
+        /// up, with a pause of RetryDelayMs between two sends. Returns the result of the last send;
+        /// attempts receives the number of sends made. An exception is passed on, not retried.
+        /// </summary>
+        private ushort sendRebootRequest(string methodname, uint subscriberportid, byte[] requestData, out int attempts)
+        {
+            uint timeOut = 2000;
+            short cmdCode = (short)testcommands.QMSL_DIAG_RETRIEVE_INFO_F;
+
+            for (attempts = 1; ; attempts++)
+            {
+                // The size is passed by reference, so size and buffer are set afresh for each send.
+                short receiveSize = 10;
+                byte[] receiveData = new byte[receiveSize];
+
+                ushort isSuccess = QLIB_SendSync(subscriberportid, cmdCode, requestData, ref receiveSize, receiveData, timeOut);
+
+                // No reply data is logged here.
+                Logger.LogMessage(LogGroup, methodname, string.Format("QLIB_SendSync return: {0}", isSuccess), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+                if (isSuccess == (ushort)enQLIB_ErrorTypes.enQLIB_ERR_NO_ERROR || attempts == MaxSendAttempts)
+                    return isSuccess;
+
+                Logger.LogMessage(LogGroup, methodname, string.Format("reboot request failed on attempt {0} of {1}, sending again", attempts, MaxSendAttempts), System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                System.Threading.Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when one of the attempts to send the request reports no error,
+        /// PLSERIALCREATE_DIAGPTR when the port cannot be opened, PLTEST_FAR when every attempt
+        /// ends in an error, and EXCEPTION when anything throws.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -66,29 +97,20 @@
                     return returncode;
                 }
 
-                uint timeOut = 2000;
-                short cmdCode = (short)testcommands.QMSL_DIAG_RETRIEVE_INFO_F;
                 // Same request prefix as the other steps; the last byte selects reboot.
                 byte[] requestData = { 0x4B, 0xFA, 0x10, 0x02 };
-                short receiveSize = 10;
-                byte[] receiveData = new byte[receiveSize];
-                ushort isSuccess = (ushort)enQLIB_ErrorTypes.enQLIB_ERR_NO_ERROR;
 
-                // The result is logged but never checked.
-                isSuccess = QLIB_SendSync(subscriberportid, cmdCode, requestData, ref receiveSize, receiveData, timeOut);
-                // The step passes whatever the send returned.
-                returncode = 0;
+                // Logged before the send, so the request is on record even if the send throws.
+                Logger.LogMessage(LogGroup, methodname, string.Format("reboot phone, send request data: {0}", convertToHexString(requestData)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                // No reply data is logged here.
-                Logger.LogMessage(LogGroup, methodname, string.Format("reboot phone, send request data: {0}", convertToHexString(requestData)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // isSuccess is shown only here; its value has no effect on the returned code.
-                Logger.LogMessage(LogGroup, methodname, string.Format("QLIB_SendSync return: {0}", isSuccess), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                int attempts;
+                ushort isSuccess = sendRebootRequest(methodname, subscriberportid, requestData, out attempts);
 
-                // Only a thrown exception can make this step fail after a successful connect,
-                // since returncode is set to 0 just above.
-                if (returncode != 0)
+                // isSuccess is the result of the last attempt, so an error here means that no
+                // attempt went through.
+                if (isSuccess != (ushort)enQLIB_ErrorTypes.enQLIB_ERR_NO_ERROR)
                 {
-                    string mesg = string.Format("reboot phone failed with test command return code {0:x2}", returncode);
+                    string mesg = string.Format("reboot phone failed with QLIB_SendSync return {0} after {1} attempts", isSuccess, attempts);
                     Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)Common.Codes.PLTEST_FAR;
                     parametricdata.ErrorMessage = mesg;
@@ -128,6 +150,16 @@
         /// </summary>
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Number of times the reboot request is sent before the step fails.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two sends of the reboot request, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
